The Subway Smash always rams exactly once. The head leaves, waits, charges across and goes home, so players learn its rhythm after a single viewing and designers cannot make a harder version without a new move.

Designers should be able to let one use of the move ram several times, with the count fixed or picked at random from a range. They should also be able to tune the wait before each repeated ram and how much faster each one gets. Every ram should warn and be able to hit like the first. Untouched setups must play exactly as today.

The move has a single ram built into its flow. When the body is far enough away, stage 0 parks the head at local x 50, starts the random wait, turns the collider on and advances moveState. The ram then carries the head left, and as soon as its local x is at or below -75 the code mirrors it, places it on the left side, switches the collider off and advances again. Nothing on that path can lead to a second charge, and the only tuning nearby is leaveSpeed and attackSpeed.

What I want is a repeat inside the ram stage rather than a new stage. The end of a ram is already one clear condition, the -75 check, so that is where the decision belongs. If rams remain, the head goes back to the parking spot and waits again. If none remain, the existing hand-over to the return runs as it does now. All rams share stage 1, so the meaning of the later stage numbers does not shift.

That last point has a practical side. One of the encounter tests reads the moveState field by name and waits for it to equal 3, and the head's controller calls PlaySound on this component when it plays its impact sound. Inserting extra states between the ram and the return would renumber stage 3 and break that wait. Keeping the repeat within stage 1 leaves both the field name and its values alone.

The obvious alternative is to send moveState back to 0 and let the whole departure play again. I reject it because stage 0 translates the head to the right from wherever it is and tests the body's position, and the body is already past x 50 by then. It would fall straight through to the parking code on the next frame, which is a roundabout way of parking the head. Calling the parking code directly says what is meant.

Parking therefore becomes its own method, used by stage 0 and by the repeat. It holds the position, the wait and the collider switch that stage 0 has today, in the same order. The line that disables the controller stays in stage 0, because the ram's hand-over does not turn the controller back on and a repeat has no reason to touch it.

A repeat needs two more things that a first ram gets from stage 0: the indicated flag set back to false and the friendlyHits entries set back to false. ShowIndicator runs on every frame of the ram and presumably relies on indicated to act only once, so without the reset the second charge would come with no warning. The friendlyHits array probably records who has already been struck, so leaving it dirty would likely make later rams pass through anyone hit by the first.

The same loop over friendlyHits already stands in BeginMove and in stage 0, and the repeat would be a third copy. I fold it into one helper and look the controller up once per call rather than twice per iteration. The two existing call points still clear the array at the same moments. Stage 0 keeps clearing on every frame; I see no need to alter that here, and the additional clear on parking is harmless for the first ram.

The count comes from a minimum and a maximum, both inclusive, both defaulting to 1 and limited in the inspector to between 1 and 5. Integer Random.Range excludes its upper end, so the pick has to pass the maximum plus one. When the maximum is not above the minimum I return the minimum without drawing a number. That covers a designer who raises only the minimum, and it also means the default setup does not consume an extra value from the shared random sequence.

The wait needs a split. The first ram keeps its range of 1.5 to 3.5 seconds, which builds suspense after the departure. Reusing it between rams would feel slack, so repeats get their own range, by default 0.5 to 1.25 seconds. RandomizeAttackTimer can choose between them by looking at how many rams are finished: zero means the opening one. Its summary has to describe both cases, since today it promises only the one range.

Speed is an optional gain per repeat, expressed as a fraction of attackSpeed and defaulting to 0. I compute it when the head moves instead of changing attackSpeed itself, because that is a serialized setting and mutating it would leak into later uses of the move. The inspector limits the gain to between 0 and 1. A strongly negative gain could stop the head or send it rightward, and then it would never reach -75 and the move would hang.

Take the defaults first. Today the head travels from 50 to -75, which is 125 units, and at attackSpeed 20 that takes about 6.25 seconds if the parent is unscaled; then the return starts. With the new settings at 1, 1 and 0, the total is one, the speed is 20 times 1, and at -75 the finished count becomes 1, which is not below 1. The hand-over happens on the same frame as before, with the same positions and the same one-second pause.

Now take both counts at 3 with a gain of 0.25. There is no way to express this today, and the head always returns after one crossing. Under the new behaviour the speeds are 20, 25 and 30, so the crossings take about 6.25, 5 and 4.2 seconds. The first waits up to 3.5 seconds and the other two up to 1.25 each. After the first and second crossings the head is back at x 50 with its collider on, and only after the third is it mirrored and moved to x -40.

The finished count has to start from zero each time the move begins, otherwise a second use would treat its opening ram as a repeat and take the short wait. I reset it in BeginMove, next to the other state, and pick the new total there too, so the count can vary between uses. The collider stays enabled through a repeat. The head jumps by setting its position, which should not sweep across the actors, though that is worth checking in play along with whether the indicators remove themselves.

A test should pin the default first: one ram, then moveState leaves 1 the first time the head passes -75. With both counts at 2, it should see the head return to x 50 with moveState still 1, the collider enabled and every friendlyHits entry false, and reach stage 2 only after the second crossing. A further case should run the move twice in a row and check that the second use again makes the full number of rams. I also adjust the opening comment, since it describes stage 1 as a single ram.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-stage charge attack from Update while movePlaying is set, with moveState choosing
  * the stage. Stage 0 slides the head (child 0) off to the right with the separate body following.
- * Stage 1 waits, then rams the head leftward with its collider on. Stage 2 brings the head back in
+ * Stage 1 waits, then rams the head leftward with its collider on, and repeats that from the right
+ * until the number of rams picked in BeginMove is done. Stage 2 brings the head back in
  * mirrored from the left while it slows, and stage 3 restores the body and eases the head home
  * before EndMove. currentVelocity carries the speed factor across stages, and the played flags
  * keep each sound to one play per pass.
@@ -13,6 +14,21 @@
     [SerializeField] private float leaveSpeed = 12f;
     [SerializeField] private float attackSpeed = 20f;
     [SerializeField] private Transform bodyTransform;
+
+    [HeaderAttribute("RAM SETTINGS")]
+    // Each use of the move picks a number of rams between these two, both ends included.
+    [SerializeField, Range(1, 5)] private int minRams = 1;
+    [SerializeField, Range(1, 5)] private int maxRams = 1;
+    // Range of the wait, in seconds, before every ram after the first.
+    [SerializeField] private float minRepeatWait = 0.5f;
+    [SerializeField] private float maxRepeatWait = 1.25f;
+    // Fraction of attackSpeed gained with every ram after the first, so at 0.25 the third ram is
+    // half as fast again as the first.
+    [SerializeField, Range(0f, 1f)] private float repeatSpeedGain = 0f;
+
+    int ramTotal = 1;
+    int ramsDone;
+
     int moveState = 0;
 
     bool movePlaying;
@@ -54,10 +70,9 @@
         moveState = 0;
         movePlaying = true;
         returnVelocity = 0f;
-        for (int i = 0; i < transform.GetChild(0).GetComponent<SnoodlewonkerController_V2>().friendlyHits.Length; i++)
-        {
-            transform.GetChild(0).GetComponent<SnoodlewonkerController_V2>().friendlyHits[i] = false;
-        }
+        ramsDone = 0;
+        ramTotal = PickRamCount();
+        ClearFriendlyHits();
         PlaySound(headLeaveSound);
         playedBodyLeave = false;
         playedPassby = false;
@@ -73,9 +88,53 @@
     }
 
     /// <summary>
-    /// Float Random.Range includes both ends, giving a wait of 1.5 to 3.5 seconds before the ram.
-    /// </summary>
-    void RandomizeAttackTimer() { attackTimer = Random.Range(1.5f, 3.5f); }
+    /// Sets the wait before the next ram. Float Random.Range includes both ends, so the first ram
+    /// waits 1.5 to 3.5 seconds and each later one waits within the repeat range.
+    /// </summary>
+    void RandomizeAttackTimer()
+    {
+        if (ramsDone == 0)
+            attackTimer = Random.Range(1.5f, 3.5f);
+        else
+            attackTimer = Random.Range(minRepeatWait, maxRepeatWait);
+    }
+
+    /// <summary>
+    /// Int Random.Range leaves out its upper end, hence the + 1. A maximum that is not above the
+    /// minimum gives the minimum.
+    /// </summary>
+    int PickRamCount()
+    {
+        if (maxRams <= minRams)
+            return minRams;
+        return Random.Range(minRams, maxRams + 1);
+    }
+
+    /// <summary>
+    /// Speed of the current ram. The first one always runs at attackSpeed.
+    /// </summary>
+    float RamSpeed() { return attackSpeed * (1f + repeatSpeedGain * ramsDone); }
+
+    void ClearFriendlyHits()
+    {
+        SnoodlewonkerController_V2 head = transform.GetChild(0).GetComponent<SnoodlewonkerController_V2>();
+        for (int i = 0; i < head.friendlyHits.Length; i++)
+        {
+            head.friendlyHits[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the head offscreen on the right, ready to warn, wait and hit as if for the first time.
+    /// </summary>
+    void ParkHeadForRam()
+    {
+        indicated = false;
+        ClearFriendlyHits();
+        transform.GetChild(0).transform.localPosition = new Vector3(50f, 1.65f, -2.91f);
+        RandomizeAttackTimer();
+        transform.GetChild(0).GetComponent<BoxCollider>().enabled = true;
+    }
 
 
 
@@ -99,10 +158,7 @@
         if (moveState == 0)
         {
             indicated = false;
-            for (int i = 0; i < transform.GetChild(0).GetComponent<SnoodlewonkerController_V2>().friendlyHits.Length; i++)
-            {
-                transform.GetChild(0).GetComponent<SnoodlewonkerController_V2>().friendlyHits[i] = false;
-            }
+            ClearFriendlyHits();
             transform.GetChild(0).transform.Translate(Vector3.right * leaveSpeed * Time.deltaTime);
             // The body starts to follow only once the head is past local x 10. From then on
             // currentVelocity ramps at 1.75 per second and reaches 1 in about 0.57 seconds, so
@@ -125,9 +181,7 @@
             if (bodyTransform.localPosition.x >= 50f)
             {
                 transform.GetChild(0).GetComponent<SnoodlewonkerController_V2>().enabled = false;
-                transform.GetChild(0).transform.localPosition = new Vector3(50f, 1.65f, -2.91f);
-                RandomizeAttackTimer();
-                transform.GetChild(0).GetComponent<BoxCollider>().enabled = true;
+                ParkHeadForRam();
                 moveState++;
             }
         }
@@ -138,17 +192,26 @@
             {
                 ShowIndicator();
                 Camera.main.GetComponent<ObjectShaker>().InitiateShake(0.075f);
-                transform.GetChild(0).transform.Translate(Vector3.left * attackSpeed * Time.deltaTime);
-                // Past x -75 the head is mirrored, moved to the left side at x -40 and given a
-                // one-second pause, and its collider goes off for the return.
+                transform.GetChild(0).transform.Translate(Vector3.left * RamSpeed() * Time.deltaTime);
+                // Past x -75 the ram is over. While rams remain, the head is parked on the right
+                // again and this stage starts over. After the last one the head is mirrored, moved
+                // to the left side at x -40 and given a one-second pause, and its collider goes
+                // off for the return.
                 if (transform.GetChild(0).transform.localPosition.x <= -75f)
                 {
-                    transform.GetChild(0).transform.localScale = new Vector3(-1f, 1f, 1f);
-                    transform.GetChild(0).transform.localPosition = new Vector3(-40f, 5.26f, 6.41f);
-                    attackTimer = 1f;
-                    moveState++;
-                    transform.GetChild(0).GetComponent<BoxCollider>().enabled = false;
-
+                    ramsDone++;
+                    if (ramsDone < ramTotal)
+                    {
+                        ParkHeadForRam();
+                    }
+                    else
+                    {
+                        transform.GetChild(0).transform.localScale = new Vector3(-1f, 1f, 1f);
+                        transform.GetChild(0).transform.localPosition = new Vector3(-40f, 5.26f, 6.41f);
+                        attackTimer = 1f;
+                        moveState++;
+                        transform.GetChild(0).GetComponent<BoxCollider>().enabled = false;
+                    }
                 }
             }
         }
